The on reels wild side experience does not reliably hand control back to the machine. A win of the wrong kind is never reported as finished, so the flow waits forever. A win handed over before the animation has loaded fails, two wins handed over close together animate on top of each other, and hiding the machine mid-animation loses the report. Wins should be presented one at a time, in order, each reported once. A wrong win should be logged and finish immediately with zero. Leaving the machine should end everything outstanding without reporting back.

The contract of DisplaySideExperience is carried by onWinEnd: whoever hands over a win probably waits for that action before moving on. Machine adds this displayer to a collection of side experience displayers, so a displayer that forgets to answer can hold up the flow around it. I read the present code with one question in mind: on which paths does onWinEnd not run, or run at a bad moment?

The first two gaps are in DisplaySideExperienceCoroutine. If the win type is not SIDE_EXPERIENCE, it logs "Wrong win passed to side experience!" and returns without calling onWinEnd, which its own comment admits. If the win is a side experience but its side type is not ON_REELS_WILD, the inner condition fails and nothing happens at all, not even a log line. Both are caller mistakes, but a caller mistake should not freeze the game.

The third gap is timing. m_OnReelWildAnimationController is only assigned in Start, which Unity runs some time after the component is created. A win that arrives in between dereferences a null controller. The fourth is overlap: every accepted win immediately starts its own RunAnimation on the one shared controller. I have not checked whether that controller tolerates two runs at once, but nothing here protects it, and two wild animations over the same reels make little sense to a player.

The fifth gap is the lifetime of the coroutine. Unity stops the coroutines of a game object when it is deactivated, so hiding the machine mid-animation means the end callback never comes. In the other direction, OnMachineExit has an empty body, so if the object outlives the exit for a while, a running animation can still call into a machine the player has left.

The last three gaps all come from the same missing piece: the displayer has no notion of a presentation in progress. It starts a coroutine, discards the handle and relies on a closure. So I give it that notion, a small private WildPresentation holding the win, the callback, the running routine and whether it was interrupted, plus a queue of waiting ones and a reference to the current one. PresentNextWin is the only place that starts an animation and EndPresentation is the only place that reports an accepted win.

I consider loading the controller in Construct instead, which would close the window before Start. That moves the resource load into the moment the machine is being assembled, and it does nothing for overlap or deactivation. Once wins can wait for each other, waiting for Start costs one flag, m_isAnimationReady, so the loading stays where it is and Start simply calls PresentNextWin when setup is done.

For a wrong win I use hasSideExperienceToDisplay, since the existing comment already names it as the filter that should run first. Both mismatches then share one path: log the existing message, call onWinEnd(0), return. Zero is the honest amount, because this displayer presents nothing for such a win and has no business claiming its value. This path does not go through the queue, as there is nothing to wait for. One thing to check is that no caller offers every win to every displayer without filtering, because it would now get an answer from this one where it used to get silence.

Take an on reels wild win worth 500 arriving before Start has run. Under the present lines the type checks pass, the data is read, and the RunAnimation call fails on the null controller, so the callback never sees 500. Under the new lines the win is queued, PresentNextWin returns because m_isAnimationReady is false, and once Start finishes the animation runs and onWinEnd receives 500. For a win whose side type is something else, the present lines do nothing at all; the new ones log the message and call onWinEnd with 0 before DisplaySideExperience returns.

Order inside EndPresentation matters. The callback may well hand over another win synchronously, so I clear m_currentPresentation before calling it. A reentrant call then finds the reels free, puts its win behind any already waiting, and starts the oldest. When the callback returns, the trailing PresentNextWin either finds a presentation running and leaves it alone or starts what remains. The amount is still read from the win when the animation ends, as it is now, in case the animation affects it.

There is a subtler ordering trap in PresentNextWin. StartCoroutine runs the first step of the routine before it returns, so an animation with nothing to show may finish, report, and let the next one begin, all inside that call. If the handle lived in a field on the displayer, the outer assignment would overwrite the newer handle with a finished one, and leaving the machine would stop the wrong routine. Keeping the routine on its own WildPresentation avoids that.

Deactivation needs explicit handling, because a queue makes it worse: a dead current presentation would block every later win, not just its own. OnDisable marks the current one as interrupted, but only when the game object is really inactive, since disabling just the component leaves its coroutines running. OnEnable then ends the interrupted presentation with its normal amount and moves on. I prefer that to replaying, because the reels may be half changed by then. I also prefer it to reporting from OnDisable, which Unity calls during teardown as well. PresentNextWin refuses to start on an inactive object, and OnEnable picks up anything left waiting.

Leaving the machine is the one case where an accepted win is deliberately not reported. OnMachineExit empties the queue, forgets the current presentation and stops its routine. Calling onWinEnd there would push the caller's flow onwards while it is being abandoned, which seems worse than silence. It forgets before it stops because the controller may have started routines of its own that survive StopCoroutine. If one of them still fires the end action, EndPresentation sees that its presentation is no longer current and ignores it. That same comparison guards against an end action that fires twice.

I leave isStopSpinPressed unused. Skipping the animation on a stop press is tempting now that presentations can be ended early, but the animation may be what puts the wilds on the reels, so that is a design decision and not part of making the handover reliable. The public methods keep their signatures, and a single wild win arriving after Start on an active object follows the same course as before: one RunAnimation, then onWinEnd with its amount.

Tests should pin down the handover first: a wrong win type and a wrong side type each call back once with 0; a win given before Start calls back once, after setup; two wins given together run strictly in order; and a callback that hands over another win does not skip or duplicate anything. On the lifetime side, deactivating and reactivating mid-animation should report the win once and then start the next, while OnMachineExit with one running and one waiting should report neither. An animation that ends in its first step deserves its own case, as that is the easiest one to break later.

@@ -6,9 +6,28 @@
 {
 	/// <summary>
 	/// Displayer should be used to present the on reels wild side experience (GunSlinger)
+	/// Wins are presented one at a time, in the order they are handed over, and each one is reported
+	/// back once unless the machine is left first.
 	/// </summary>
 	public class OnReelsWildDisplayer : MonoBehaviour, ISideExperienceDisplayer
 	{
+		/// <summary>
+		/// A win that was handed over for display, together with the state of its animation.
+		/// </summary>
+		private class WildPresentation
+		{
+			public readonly OnReelsWildWin win;
+			public readonly Action<long> onWinEnd;
+			public Coroutine routine;
+			public bool isInterrupted;
+
+			public WildPresentation(OnReelsWildWin win, Action<long> onWinEnd)
+			{
+				this.win = win;
+				this.onWinEnd = onWinEnd;
+			}
+		}
+
 		MachineSettings m_machineSettings;
 
 		/// <summary>
@@ -24,6 +43,15 @@
 		public bool shouldDisableStopSpin { get; set; }
 
 		OnReelsWildAnimationController m_OnReelWildAnimationController;
+
+		// True once the animation controller is loaded and set up
+		bool m_isAnimationReady;
+
+		// Wins waiting for their turn on the reels
+		readonly Queue<WildPresentation> m_pendingPresentations = new Queue<WildPresentation>();
+
+		// The presentation that has the reels now, null when they are free
+		WildPresentation m_currentPresentation;
 
 		/// <summary>
 		/// Raises the bet up pressed event.
@@ -106,16 +134,25 @@
 		}
 
 		/// <summary>
-		/// Display the SideExperience.
+		/// Display the SideExperience, or keep it waiting until the reels are free for it.
+		/// A win that is not an on reels wild win is reported back at once with a zero amount.
 		/// </summary>
 		/// <param name="win">Win.</param>
 		/// <param name="isStopSpinPressed">If set to <c>true</c> is stop spin pressed.</param>
 		/// <param name="onWinEnd">Wins end action.</param>
 		public void DisplaySideExperience(IWin win, bool isStopSpinPressed, Action<long> onWinEnd)
 		{	 
-			// The name says coroutine, but this is a plain method. The coroutine itself is started
-			// inside it.
-			DisplaySideExperienceCoroutine(win, onWinEnd);
+			// hasSideExperienceToDisplay should filter wins first. A win that slips through has nothing
+			// to present here, but the caller's flow still has to continue.
+			if (!hasSideExperienceToDisplay(win))
+			{
+				LogManager.sharedManager.LogError("Wrong win passed to side experience!");
+				onWinEnd(0);
+				return;
+			}
+
+			m_pendingPresentations.Enqueue(new WildPresentation((OnReelsWildWin)win, onWinEnd));
+			PresentNextWin();
 		}
 
 		public void DisplaySideExperienceOnSpinStart(ISpinResult spinResult) {
@@ -162,8 +199,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Ends the running presentation and drops the waiting ones, without reporting them back.
+		/// </summary>
 		public void OnMachineExit()
 		{
+			WildPresentation abandoned = m_currentPresentation;
+
+			// Forget the presentation before stopping it, so that a late end callback is ignored
+			m_pendingPresentations.Clear();
+			m_currentPresentation = null;
+
+			if (abandoned != null && abandoned.routine != null)
+			{
+				StopCoroutine(abandoned.routine);
+			}
 		}
 
 		public IStageData getStageDataByContext(MachineStageDataContext context)
@@ -177,42 +227,77 @@
 		}
 
 		/// <summary>
-		/// Displaies the side experience coroutine.
-		/// </summary>
-		/// <returns>The side experience coroutine.</returns>
-		/// <param name="win">Win.</param>
-		/// <param name="onWinEnd">Wins end action.</param>
-		private void DisplaySideExperienceCoroutine(IWin win, Action<long> onWinEnd)
-		{
-
-			// hasSideExperienceToDisplay should filter wins first. A side win of a different type
-			// falls through silently without calling onWinEnd.
-			if (win.getWinType() == WIN_TYPE.SIDE_EXPERIENCE)
-			{
-				ISideExperienceWin sideWin = (ISideExperienceWin)win;
-
-				if (sideWin.getSideWinType() == SIDE_WIN_TYPE.ON_REELS_WILD)
+		/// Starts the oldest waiting presentation, if the reels are free for it.
+		/// </summary>
+		private void PresentNextWin()
+		{
+			// An inactive game object can not run coroutines, OnEnable tries again
+			if (!m_isAnimationReady || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			if (m_currentPresentation != null || m_pendingPresentations.Count == 0)
+			{
+				return;
+			}
+
+			WildPresentation presentation = m_pendingPresentations.Dequeue();
+			m_currentPresentation = presentation;
+
+			List<OnReelsWildSymbolData> sideExperienceData = presentation.win.getSymbolsSideExperienceData();
+
+			// Gather the callback for when the animation is over
+			Action onCoroutineEnd = new Action(() =>
 				{
-					OnReelsWildWin wildOnReelsWin = (OnReelsWildWin)win;
-					List<OnReelsWildSymbolData> sideExperienceData = wildOnReelsWin.getSymbolsSideExperienceData();
-
-					// Gather the callback for when the animation is over
-					Action onCoroutineEnd = new Action(() =>
-						{
-						// Call the calling code that the animation and side experience is over
-						onWinEnd(wildOnReelsWin.getWinAmount());
-
-						}
-					);
-
-					// Run the animation, this will trigger the callback when the animation ends
-					StartCoroutine(m_OnReelWildAnimationController.RunAnimation(sideExperienceData, onCoroutineEnd));
+					EndPresentation(presentation);
 				}
+			);
+
+			// The animation may end before StartCoroutine returns, so the routine is kept with its own
+			// presentation and not with whichever one is current by then
+			presentation.routine = StartCoroutine(m_OnReelWildAnimationController.RunAnimation(sideExperienceData, onCoroutineEnd));
+		}
+
+		/// <summary>
+		/// Reports the win of the current presentation back and moves on to the next one.
+		/// </summary>
+		/// <param name="presentation">Presentation that is over.</param>
+		private void EndPresentation(WildPresentation presentation)
+		{
+			// Already reported, or dropped on machine exit
+			if (m_currentPresentation != presentation)
+			{
+				return;
+			}
+
+			// Free the reels first, the calling code may hand over another win right away
+			m_currentPresentation = null;
+			presentation.onWinEnd(presentation.win.getWinAmount());
+
+			PresentNextWin();
+		}
+
+		private void OnDisable()
+		{
+			// Coroutines die with a deactivated game object, but survive a disabled component
+			if (m_currentPresentation != null && !gameObject.activeInHierarchy)
+			{
+				m_currentPresentation.routine = null;
+				m_currentPresentation.isInterrupted = true;
+			}
+		}
+
+		private void OnEnable()
+		{
+			// An interrupted animation can not be resumed, so its win is reported without it
+			if (m_currentPresentation != null && m_currentPresentation.isInterrupted)
+			{
+				EndPresentation(m_currentPresentation);
 			}
 			else
 			{
-				// onWinEnd is not called on this path, so the caller's flow is left waiting.
-				LogManager.sharedManager.LogError("Wrong win passed to side experience!");
+				PresentNextWin();
 			}
 		}
 
@@ -225,6 +310,10 @@
 
 			m_OnReelWildAnimationController = (OnReelsWildAnimationController)obj.GetComponent(typeof(OnReelsWildAnimationController));
 			m_OnReelWildAnimationController.Setup(m_machineSettings);
+
+			// Wins handed over before this point have been waiting for the controller
+			m_isAnimationReady = true;
+			PresentNextWin();
 		}
 	}
 
